The scripted run of the first phase only handles one attachment. If several e-mails have one, only the last is played. The other reference photos are never printed or put on the board. Their objects are never fetched and their shots are never taken, so the phase probably cannot end. If no e-mail has an attachment, the run crashes on a null reference.

The run should play every attached e-mail in the order the computer lists them. It should print a closing line saying how many photos were completed, and stop with a clear message when there is nothing to photograph. A phase with exactly one attachment must keep producing the same lines it does today.

The host method for the game run walks the whole first phase as one straight script. In the computer stage it loops over the e-mails under `pc.transform`, prints each title and content, and keeps a single `MensagenEmail comAnexo` that is overwritten whenever `m.email.temAnexo` is true. The comment above that loop says it plainly: the last attached e-mail wins, and with none `comAnexo` stays null so the next `AlternarEmail` call throws. Everything after that depends on the one `foto` taken from that e-mail: the board, the depot item, the drone angle, the slider colors and the shot.

That is a real gap for a phase built from a JSON list of messages. A phase with two attachments is exactly the case the script skips. The earlier references are never opened, so `ImprimirReferencias` never runs for them. Their photos never reach the board, their objects stay in the depot, and `TirarFoto` is called once. The door only reacts once `faseEnd` is set, and `faseEnd` is probably set only when every photo object is completed. So such a phase would likely end the run stuck in front of a door that does nothing.

What I want is the same walk, repeated per photo where the game needs it and done once where it does not. The natural unit is the attached e-mail. Each one yields a `photoObject` with its own id, objective colors, objective rotation and `tagObjeto`. So I collect every attached `MensagenEmail` into a list, then run the open, print, wait and collapse sequence for each. I gather the resulting `photoObject`s into a `fotos` list that drives the rest of the run.

I considered keeping the single `comAnexo` and adding a loop only around the drone part. That does not work, because the board and the depot both key off the same photo. The reference has to be printed before `EsperarReferencia` can return a renderer, and the photo has to be on the board before the tablet reference makes sense. The loops have to follow the stages the player actually goes through.

The stages group naturally. While seated at the computer, all e-mails can be opened one after another, and F is pressed once afterwards to leave. On the board, each photo needs its own `OlharPara` and F. The comment says F only places a photo while seated, within 2 units, and when it is not already on the board, so looking at each one right before its own F is the only safe order. Standing up with E happens once. In the depot every item is picked into the same box before the box is carried to `caixa.tapeteCab` once. The part from opening the box to pressing F and E after the shot is per photo.

For the depot lookup the current line takes the first transform in `pc.itemsDeposito` whose `itemFotografia.nome` equals `foto.tagObjeto`. If two photos ask for the same kind of object, that would hand back the same transform twice. The second `PegarItem` would then try to take an item that is already hidden in the box. So I keep a list of items already taken and skip them in the lookup. Two photos of the same object then take two distinct items.

Inside the per-photo loop the box is opened with `Jogar.AbrirCaixa(fps)` on every pass. The first pass matches today exactly, since it comes straight after `LevarCaixa`. On later passes the player has just pressed E after the shot. `AbrirCaixa` probably walks to the box the same way `PegarItem` walks to the depot, but that still has to be checked. The button clicked is child `i` of `menuCaixa`. Today's comment says the first button is the entry created when the item was picked up, and entries probably follow pickup order. Whether clicking an entry removes it from `menuCaixa` still has to be checked, because that would make child 0 the right choice every time.

The drone pivot, `fps.botoesUI` and the `CameraMenuController` do not change between photos, so I look them up once before the loop. `GameObject.Find("Drone")` then runs once, not per photo. Per photo, the drone is guided to that photo's `objectiveRot`, and the sliders get that photo's `objectiveR`, `objectiveG` and `objectiveB`. `VerReferencia`, `VerDrone` and `TirarFoto` run as they do today. How the board camera chooses among several references is game-side. I leave it untouched.

For the empty case, today the run throws on `comAnexo.AlternarEmail()`. With a list, the clean thing is to leave the computer with F, print that there is no attached e-mail together with `fps.playerCamera.enabled`, and return from the run. Continuing would only walk to a door that cannot open. The asset block, which reads `emails_fase_1` and marks `f1e1`, sits after the computer stage. It is skipped in that case, which is fine, because it is a separate check of the same phase.

Output compatibility matters because this host prints what the game did, and any comparison of runs reads those lines. I keep every existing line text as it is, and I keep the order the same for a single photo. Take a phase with one attached e-mail. Today the output runs from the e-mail list through "Aberto", "Referência impressa", "  objetivo", "Contraído", "Saiu do computador", the asset line, "Foto na lousa", "Levantou", "Andou até o depósito", "Na caixa", "Onde", "Caixa aberta" and "Na mesa". Then come the tablet, drone, camera-menu and reference lines and "Foto tirada". With the loops that sequence is identical, since each loop runs once and `GetChild(i)` is `GetChild(0)`. The only addition is one line after the shot loop, "Fotos concluídas: 1 de 1; fase pode acabar: …", which reports `fps.faseEnd` as the shot line already does.

Now take a phase with two attached e-mails whose photos ask for different objects. Today the output shows "Aberto" and "Referência impressa" for the second e-mail only, one "Foto na lousa", one pickup and one "Foto tirada". The first reference image is probably never written under the temp folder, and the door likely stays shut. With the loops, both e-mails print their open, reference and collapsed lines in list order. Both photos are placed on the board, "Na caixa" lists one item and then two, and the tablet, drone and camera block appears twice. The closing line then reads "Fotos concluídas: 2 de 2" if both shots scored.

The comments have to stay true. The old comment about the last attachment winning and the null throw goes away, because neither is the case any more. The comment on the board F becomes plural. The slider comment now speaks of this photo's values. The comment on the first `menuCaixa` button becomes the one about button `i`. The `AlternarEmail` toggle comment moves into the per-e-mail loop unchanged. I also need `System.Collections.Generic` for the three lists. `System.Linq` is already imported for `Cast`, `First` and the `Count` with a predicate in the summary.

A run worth pinning down afterwards would use the first phase as it ships and check that the printed lines match the current run plus the one summary line. Then it would use a phase with two attachments. There the board count printed by "Foto na lousa" should go from one to two, and the depot should never pick the same transform twice. `faseEnd` should be true only after the second shot, so the door leads back to the menu and the phase list shows it completed.

@@ -1,5 +1,6 @@
 // O anfitrião: abre as cenas e joga pela entrada, imprimindo o que o jogo fez.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -52,27 +53,39 @@
         Jogar.OlharPara(fps, GameObject.Find("Computador").transform.position);
         Jogar.Tecla(KeyCode.F);
         Dizer($"Câmera do computador: {fps.computerCamera.enabled}; e-mails:");
-        MensagenEmail comAnexo = null;
-        // If several e-mails have an attachment, the last one wins. If none has one, comAnexo
-        // stays null and the next call throws.
+        // Every e-mail with an attachment brings its own reference photo, and each one is played
+        // through below, in the order the computer lists the e-mails.
+        var comAnexos = new List<MensagenEmail>();
         foreach (Transform t in pc.transform)
         {
             var m = t.GetComponent<MensagenEmail>();
             Dizer($"  {m.titulo.GetComponent<TMP_Text>().text}: {m.conteudo.GetComponent<TMP_Text>().text}");
-            if (m.email.temAnexo) comAnexo = m;
-        }
-        // AlternarEmail toggles, so the second call further down collapses the message again.
-        comAnexo.AlternarEmail();
-        Motor.Quadro();
-        Dizer($"Aberto: {comAnexo.conteudo.GetComponent<TMP_Text>().text} (lido: {comAnexo.email.lido}, anexo: {comAnexo.rodaPe.activeSelf})");
-        comAnexo.ImprimirReferencias();
-        var foto = comAnexo.foto.GetComponent<photoObject>();
-        Renderer imagem = Jogar.EsperarReferencia(foto);
-        string arquivo = Path.Combine(pasta, "Resources/Imagens/ImagemCapturada_" + foto.id + ".png");
-        Dizer($"Referência impressa: {arquivo} (existe: {File.Exists(arquivo)}, textura {imagem.material.mainTexture?.width}x{imagem.material.mainTexture?.height})");
-        Dizer($"  objetivo: R {foto.objectiveR} G {foto.objectiveG} B {foto.objectiveB}, ângulo {foto.objectiveRot.eulerAngles}; botão: {comAnexo.botaoAnexo.transform.GetChild(0).GetComponent<TMP_Text>().text}");
-        comAnexo.AlternarEmail();
-        Dizer($"Contraído: {comAnexo.conteudo.GetComponent<TMP_Text>().text}");
+            if (m.email.temAnexo) comAnexos.Add(m);
+        }
+        if (comAnexos.Count == 0)
+        {
+            // Without an attachment there is no reference, so nothing below can be played.
+            Jogar.Tecla(KeyCode.F);
+            Dizer($"Nenhum e-mail com anexo; saiu do computador: {fps.playerCamera.enabled}");
+            return;
+        }
+        var fotos = new List<photoObject>();
+        foreach (var comAnexo in comAnexos)
+        {
+            // AlternarEmail toggles, so the second call further down collapses the message again.
+            comAnexo.AlternarEmail();
+            Motor.Quadro();
+            Dizer($"Aberto: {comAnexo.conteudo.GetComponent<TMP_Text>().text} (lido: {comAnexo.email.lido}, anexo: {comAnexo.rodaPe.activeSelf})");
+            comAnexo.ImprimirReferencias();
+            var foto = comAnexo.foto.GetComponent<photoObject>();
+            Renderer imagem = Jogar.EsperarReferencia(foto);
+            string arquivo = Path.Combine(pasta, "Resources/Imagens/ImagemCapturada_" + foto.id + ".png");
+            Dizer($"Referência impressa: {arquivo} (existe: {File.Exists(arquivo)}, textura {imagem.material.mainTexture?.width}x{imagem.material.mainTexture?.height})");
+            Dizer($"  objetivo: R {foto.objectiveR} G {foto.objectiveG} B {foto.objectiveB}, ângulo {foto.objectiveRot.eulerAngles}; botão: {comAnexo.botaoAnexo.transform.GetChild(0).GetComponent<TMP_Text>().text}");
+            comAnexo.AlternarEmail();
+            Dizer($"Contraído: {comAnexo.conteudo.GetComponent<TMP_Text>().text}");
+            fotos.Add(foto);
+        }
         Jogar.Tecla(KeyCode.F);
         Dizer($"Saiu do computador: {fps.playerCamera.enabled}");
 
@@ -85,63 +98,78 @@
         Dizer($"Emails.MarcarComoLido: asset {asset.emails[0].lido}, salvo {PersistentVars.instance.GetEmails().First(e => e.id == "f1e1").lido}");
 
         // A lousa
-        Jogar.OlharPara(fps, foto.transform.position);
-        // F only places the photo while seated, within 2 units, and when it is not already on the
-        // board.
-        Jogar.Tecla(KeyCode.F);
-        Dizer($"Foto na lousa: {foto.blackborded} em {foto.transform.position}, fotos: {fps.botoesUI.fotos.Count}");
+        // F only places a photo while seated, within 2 units, and when it is not already on the
+        // board, so each photo is looked at right before its own F.
+        foreach (var foto in fotos)
+        {
+            Jogar.OlharPara(fps, foto.transform.position);
+            Jogar.Tecla(KeyCode.F);
+            Dizer($"Foto na lousa: {foto.blackborded} em {foto.transform.position}, fotos: {fps.botoesUI.fotos.Count}");
+        }
         Jogar.Tecla(KeyCode.E);
         Dizer($"Levantou: {!fps.isSitting}");
 
-        // O depósito: o item e a caixa
-        var item = pc.itemsDeposito.Cast<Transform>().First(t => t.GetComponent<itemFotografia>().nome == foto.tagObjeto);
-        Jogar.PegarItem(fps, item);
-        Dizer($"Andou até o depósito: {fps.transform.position}");
-        Dizer($"Na caixa: {string.Join(", ", fps.boxInventory.Select(o => o.name))}; som: {fps.sController.somPlayer.clip.name}; item visível: {item.gameObject.activeSelf}; caixa em: {fps.caixaObject.GetComponent<boxBehaviour>().onde}");
+        // O depósito: os itens e a caixa
+        var itens = new List<Transform>();
+        foreach (var foto in fotos)
+        {
+            // An item already in the box is skipped, so two photos of the same object take two items.
+            var item = pc.itemsDeposito.Cast<Transform>().First(t => !itens.Contains(t) && t.GetComponent<itemFotografia>().nome == foto.tagObjeto);
+            Jogar.PegarItem(fps, item);
+            itens.Add(item);
+            Dizer($"Andou até o depósito: {fps.transform.position}");
+            Dizer($"Na caixa: {string.Join(", ", fps.boxInventory.Select(o => o.name))}; som: {fps.sController.somPlayer.clip.name}; item visível: {item.gameObject.activeSelf}; caixa em: {fps.caixaObject.GetComponent<boxBehaviour>().onde}");
+        }
         var caixa = fps.caixaObject.GetComponent<boxBehaviour>();
         Jogar.LevarCaixa(fps, caixa.tapeteCab);
         Dizer($"Onde: {fps.onde}; caixa solta: {!caixa.carrying} em {caixa.transform.position}");
-        var inventario = Jogar.AbrirCaixa(fps);
-        Dizer($"Caixa aberta: {fps.isSeeingBoxInventory}");
-        // The first button in menuCaixa is the entry created when the item was picked up.
-        Jogar.Clicar(fps.menuCaixa.transform.GetChild(0).GetComponent<Button>());
-        Dizer($"Na mesa: {inventario.objExibido.tag} em {inventario.objExibido.transform.position}");
-        inventario.DesativarInventarioCaixa();
-        Motor.Quadro();
-
-        // O tablet e o drone
-        Jogar.Sentar(fps);
-        // The tablet can only be taken while seated and not already holding it.
-        Jogar.PegarTablet(fps);
-        Dizer($"Tablet na mão: {fps.isHoldingTablet}; câmera do drone: {fps.droneCamera.enabled}; borda: {fps.bordaDrone.GetComponent<Image>().sprite.name}");
         var pivo = GameObject.Find("Drone").transform;
-        Jogar.GuiarDrone(pivo, foto.objectiveRot.eulerAngles);
-        Motor.Quadro();
-        Dizer($"Drone em {pivo.eulerAngles}; borda: {fps.bordaDrone.GetComponent<Image>().sprite.name}");
         var botoes = fps.botoesUI;
-        botoes.AtivarMenuCameraConfig();
-        Dizer($"Animação do menu da câmera: {botoes.menuCameraConfig.GetComponent<Animator>().GetBool("Ativando")}");
-        botoes.DesativarMenuCameraConfig();
         var menuCamera = botoes.GetComponent<CameraMenuController>();
-        menuCamera.MudarEstado(1);
-        Motor.Quadro();
-        Dizer($"Menu da câmera: {botoes.menuCameraConfig.activeSelf}; filtros: {menuCamera.menuFiltros.enabled}");
-        // The sliders get the objective's exact color values so the shot can score on color.
-        GameObject.Find("SliderR").GetComponent<Slider>().value = foto.objectiveR;
-        GameObject.Find("SliderG").GetComponent<Slider>().value = foto.objectiveG;
-        GameObject.Find("SliderB").GetComponent<Slider>().value = foto.objectiveB;
-        Motor.Quadro();
-        botoes.VerReferencia();
-        menuCamera.MudarEstado(2);
-        Motor.Quadro();
-        Dizer($"Referência: {botoes.cameraLousa.name} da {botoes.cameraLousa.transform.parent.name}; drone: {botoes.cameraDrone.enabled}; painel de referências: {menuCamera.menuRef.enabled}");
-        botoes.VerDrone();
-        Motor.Quadro();
-        fps.levelGuess.TirarFoto();
-        Motor.Quadro();
-        Dizer($"Foto tirada: {fps.levelGuess.pontosAcumulados} pontos; concluída: {foto.completed}; fase pode acabar: {fps.faseEnd}");
-        Jogar.Tecla(KeyCode.F);
-        Jogar.Tecla(KeyCode.E);
+
+        // O tablet e o drone, uma vez por foto
+        for (int i = 0; i < fotos.Count; i++)
+        {
+            var foto = fotos[i];
+            var inventario = Jogar.AbrirCaixa(fps);
+            Dizer($"Caixa aberta: {fps.isSeeingBoxInventory}");
+            // Button i in menuCaixa is the entry created when item i was picked up.
+            Jogar.Clicar(fps.menuCaixa.transform.GetChild(i).GetComponent<Button>());
+            Dizer($"Na mesa: {inventario.objExibido.tag} em {inventario.objExibido.transform.position}");
+            inventario.DesativarInventarioCaixa();
+            Motor.Quadro();
+
+            Jogar.Sentar(fps);
+            // The tablet can only be taken while seated and not already holding it.
+            Jogar.PegarTablet(fps);
+            Dizer($"Tablet na mão: {fps.isHoldingTablet}; câmera do drone: {fps.droneCamera.enabled}; borda: {fps.bordaDrone.GetComponent<Image>().sprite.name}");
+            Jogar.GuiarDrone(pivo, foto.objectiveRot.eulerAngles);
+            Motor.Quadro();
+            Dizer($"Drone em {pivo.eulerAngles}; borda: {fps.bordaDrone.GetComponent<Image>().sprite.name}");
+            botoes.AtivarMenuCameraConfig();
+            Dizer($"Animação do menu da câmera: {botoes.menuCameraConfig.GetComponent<Animator>().GetBool("Ativando")}");
+            botoes.DesativarMenuCameraConfig();
+            menuCamera.MudarEstado(1);
+            Motor.Quadro();
+            Dizer($"Menu da câmera: {botoes.menuCameraConfig.activeSelf}; filtros: {menuCamera.menuFiltros.enabled}");
+            // The sliders get this photo's exact color values so the shot can score on color.
+            GameObject.Find("SliderR").GetComponent<Slider>().value = foto.objectiveR;
+            GameObject.Find("SliderG").GetComponent<Slider>().value = foto.objectiveG;
+            GameObject.Find("SliderB").GetComponent<Slider>().value = foto.objectiveB;
+            Motor.Quadro();
+            botoes.VerReferencia();
+            menuCamera.MudarEstado(2);
+            Motor.Quadro();
+            Dizer($"Referência: {botoes.cameraLousa.name} da {botoes.cameraLousa.transform.parent.name}; drone: {botoes.cameraDrone.enabled}; painel de referências: {menuCamera.menuRef.enabled}");
+            botoes.VerDrone();
+            Motor.Quadro();
+            fps.levelGuess.TirarFoto();
+            Motor.Quadro();
+            Dizer($"Foto tirada: {fps.levelGuess.pontosAcumulados} pontos; concluída: {foto.completed}; fase pode acabar: {fps.faseEnd}");
+            Jogar.Tecla(KeyCode.F);
+            Jogar.Tecla(KeyCode.E);
+        }
+        Dizer($"Fotos concluídas: {fotos.Count(f => f.completed)} de {fotos.Count}; fase pode acabar: {fps.faseEnd}");
 
         // Pausa e a porta
         Jogar.Tecla(KeyCode.Escape);
